When a payment does not match the invoice total, the wizard never says plainly how far off it is. The amount step only reveals a note box, and the readback drops the figure entirely once a note is typed. Show the difference as short or over next to the total while the amount is typed, and always in the readback, together with the invoice total. Write readback amounts in the same number format as the entry. An entry that Next would refuse should show neither a difference nor the note box. What counts as a match stays unchanged.

The wizard asks someone to confirm a payment, so the figure that matters most when the amount is off is the gap itself. Today the amount panel reacts to a gap only by making Step2DiffNoteLabel and Step2DiffNote visible. The readback then chooses one of three texts: the note, the signed difference with "(no note)", or "Difference: none". Because the note comes first in that choice, typing an explanation removes the number it explains.

Take an invoice total of 1000.00 and an entry of 950 with the note "bank fee". The present readback gives the amount received and "Difference note: bank fee", and nothing on it says that 50.00 is missing or what the total was. With my lines it reads "Invoice total: R 1,000.00", "Amount received: R 950.00", "Difference: R 50.00 short" and then the note. In the amount panel the total becomes "1,000.00 (R 50.00 short)" as soon as 950 is in the box.

I prefer the words short and over to a signed number. The present form subtracts the total from the amount, so an underpayment without a note comes out as a negative figure after the R, and the reader has to work out which way the subtraction runs. An entry of 1,050.00 without a note becomes "Difference: R 50.00 over (no note)". The "(no note)" remark stays, since it tells the user that an explanation is still missing.

For the live display I reuse Step2OriginalIncl instead of the label of the note box. It takes text through its Text property and probably already shows the total, so the difference lands beside the figure it is measured against. I only know Step2DiffNoteLabel here through its Visibility, and I do not want to guess what kind of control it is. A dedicated control would need a layout change, which this small addition does not justify. Whether the longer text fits the space still has to be checked in the running dialog.

Showing a number while typing raises a problem that the note box alone hardly has. The present change handler uses only the invariant parse, which accepts "12,5" as 125, while Step2Next_Click refuses that same text through its regex. Against 1000.00 a live difference built on the loose parse would claim R 875.00 short for an entry that cannot go forward. So both handlers now go through TryReadAmount, which holds the parse, the comma rule and the requirement that the amount is above zero. The visible consequence is that the note box now stays hidden for "12,5", for zero and for negative entries, where today it appears if they differ from the total. Only its visibility is affected, so text already typed in it survives until the entry is valid again.

The one-cent tolerance currently stands in three separate comparisons, and a fourth copy would invite drift. DiffersFromTotal keeps the same strict comparison with 0.01m, so 1000.01 against 1000.00 still counts as a match and 1000.02 does not. The rule for keeping or dropping the note uses it as well, which means the panel, the stored note and the readback cannot disagree about whether there is a gap. For a match DescribeDifference returns "none", so that readback line keeps its wording.

The readback also formats its amounts with the current culture, whereas the entry is parsed as invariant. On a machine with a decimal comma the two panels would write the same value differently, which is awkward now that they show the same difference. FormatAmount uses invariant formatting for both. The date line stays as it is. EditInvoiceDialog opens the wizard with its service and invoice, and nothing in how it is constructed changes.

Tests should pin the boundary at 1000.01 and 1000.02, one short and one over amount with and without a note, and the refusal of "12,5" and 0 in both handlers. It is also worth typing a note for 950, correcting the amount to 1000.00 and checking that the readback says "Difference: none" with no note. A run under a decimal-comma culture should show the same amounts in both panels.

@@ -4,7 +4,8 @@
  * handler validates its panel and copies the value into a private field, and the confirm step
  * writes only those stored fields. ShowStep shows the panel for the given step and collapses the
  * other two. Confirming saves the invoice through the service, invokes the optional callback and
- * closes with a true result.
+ * closes with a true result. While the amount differs from the total, the amount panel and the
+ * readback both state by how much it is short or over.
  */
 using System;
 using System.Globalization;
@@ -46,15 +47,32 @@
 
     private void OnAmountChanged(object sender, TextChangedEventArgs e)
     {
-        if (!decimal.TryParse(Step2PaidAmount.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out var amt))
-        { Step2DiffNoteLabel.Visibility = Visibility.Collapsed; Step2DiffNote.Visibility = Visibility.Collapsed; return; }
-        // A difference of up to one cent counts as a match: against 1000.00, an entry of 1000.01
-        // keeps the note hidden and 1000.02 shows it.
-        if (Math.Abs(amt - _invoice.AmountInclVat) > 0.01m)
-        { Step2DiffNoteLabel.Visibility = Visibility.Visible; Step2DiffNote.Visibility = Visibility.Visible; }
-        else
-        { Step2DiffNoteLabel.Visibility = Visibility.Collapsed; Step2DiffNote.Visibility = Visibility.Collapsed; }
+        // An entry that Next would refuse states no difference and asks for no note.
+        var differs = TryReadAmount(out var amt) && DiffersFromTotal(amt);
+        var total = FormatAmount(_invoice.AmountInclVat);
+        Step2OriginalIncl.Text = differs ? $"{total} ({DescribeDifference(amt)})" : total;
+        Step2DiffNoteLabel.Visibility = differs ? Visibility.Visible : Visibility.Collapsed;
+        Step2DiffNote.Visibility = differs ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    // The regex refuses any comma not followed by exactly three digits. "1,000.50" passes, but
+    // "12,5" is refused because invariant parsing would read it as 125.
+    private bool TryReadAmount(out decimal amount) =>
+        decimal.TryParse(Step2PaidAmount.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+        && !Regex.IsMatch(Step2PaidAmount.Text, @",(?!\d{3}(?!\d))") && amount > 0;
+
+    // A difference of up to one cent counts as a match: against 1000.00, an entry of 1000.01
+    // keeps the note hidden and 1000.02 shows it.
+    private bool DiffersFromTotal(decimal amount) => Math.Abs(amount - _invoice.AmountInclVat) > 0.01m;
+
+    private string DescribeDifference(decimal amount)
+    {
+        if (!DiffersFromTotal(amount)) return "none";
+        var diff = amount - _invoice.AmountInclVat;
+        return $"R {FormatAmount(Math.Abs(diff))} {(diff < 0 ? "short" : "over")}";
+    }
+
+    private static string FormatAmount(decimal amount) => amount.ToString("N2", CultureInfo.InvariantCulture);
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
 
@@ -69,15 +87,12 @@
 
     private void Step2Next_Click(object sender, RoutedEventArgs e)
     {
-        // The regex refuses any comma not followed by exactly three digits. "1,000.50" passes, but
-        // "12,5" is refused because invariant parsing would read it as 125.
-        if (!decimal.TryParse(Step2PaidAmount.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out var amt)
-            || Regex.IsMatch(Step2PaidAmount.Text, @",(?!\d{3}(?!\d))") || amt <= 0)
+        if (!TryReadAmount(out var amt))
         { MessageBox.Show("Invalid amount."); return; }
         _paidAmount = amt;
         // A note is kept only while the amount still differs, so a note typed for an earlier
         // amount is dropped once the amounts match again.
-        if (Math.Abs(amt - _invoice.AmountInclVat) > 0.01m)
+        if (DiffersFromTotal(amt))
             _diffNote = string.IsNullOrWhiteSpace(Step2DiffNote.Text) ? null : Step2DiffNote.Text.Trim();
         else
             _diffNote = null;
@@ -85,11 +100,11 @@
         Step3Readback.Text =
             $"Invoice #{_invoice.InvoiceNumber}\n" +
             $"Date paid: {_datePaid:dd/MM/yyyy}\n" +
-            $"Amount received: R {_paidAmount:N2}\n" +
-            (_diffNote != null ? $"Difference note: {_diffNote}\n"
-                               : (Math.Abs(_paidAmount - _invoice.AmountInclVat) > 0.01m
-                                   ? $"Difference: R {(_paidAmount - _invoice.AmountInclVat):N2} (no note)\n"
-                                   : "Difference: none\n"));
+            $"Invoice total: R {FormatAmount(_invoice.AmountInclVat)}\n" +
+            $"Amount received: R {FormatAmount(_paidAmount)}\n" +
+            $"Difference: {DescribeDifference(_paidAmount)}" +
+            (_diffNote != null ? $"\nDifference note: {_diffNote}\n"
+                               : (DiffersFromTotal(_paidAmount) ? " (no note)\n" : "\n"));
         ShowStep(3);
     }
 
